Converting a user right or a matrix source type to text gives the Russian display text, but converting that text back does not return the value it came from. The text for Admin comes back as User, and the texts for CalculationFunction and MethodicResult both come back as Device, with no error to show that anything went wrong. Anything that shows the text and reads it back therefore changes the value silently. The display text should read back as the value that produced it. Member names, the texts themselves and the fallback for unknown strings must stay as they are.

The two type converters are asymmetric. Going to a string, they switch over the enum and return a fixed Russian text. Coming from a string, they compare only against the member names. The text that one direction produces is therefore unknown to the other, and an unknown string is not an error here: it quietly becomes User for rights and Device for matrix sources.

That silence is the real cost. If reading back failed with an exception, the gap would show itself the first time anyone tried it. Instead the result is a valid member that happens to be wrong. Two of the five texts hide the problem further, because "Пользователь" and "Прибор" belong to the fallback members and so come back correctly by accident.

Take E_UserRights.Admin. ConvertTo with a string destination gives "Администратор". Passing that string to ConvertFrom today compares it with "User" and then with "Admin", matches neither, and ends at the last else, which returns E_UserRights.User. With the new lookup, the same string equals the display text held for Admin, so the result is E_UserRights.Admin.

The matrix side loses more. "Функция расчёта" and "Результаты методики" both miss the three name comparisons and both end up as Device, so two distinct sources collapse into a third. Afterwards they give CalculationFunction and MethodicResult respectively, while "Прибор" gives Device because it matches rather than because nothing did.

This matters beyond direct calls. Both enums carry a TypeConverter attribute that names these classes, so framework code that asks for an enum's converter gets them without the program calling them itself. An editor that displays a value through ConvertTo and parses the accepted text through ConvertFrom would probably run into exactly this loss. I have not traced which screens do that, so it remains to be checked, but the pair should be consistent either way.

The smallest remedy would be to add a second string literal to each comparison in ConvertFrom. I don't like it, because every Russian text would then exist twice, once in the switch and once in the if chain. Correcting a label in one place would bring back the same silent fallback, and the compiler would have nothing to say about it. The defect exists because the two directions know different things, so I want them to read from the same place.

So each enum gets one table that pairs its members with their texts, and both conversions use it. The tables sit in UserRights and MatrixSourceType, beside the accessors that already list the values. The lookup logic is identical for both enums, so it goes into one small generic class, EnumDisplayTexts, which also takes the fallback member. It is internal, as are the two tables, so nothing new becomes public.

Enum.TryParse is tempting for the name half, but it accepts more than the present comparisons do. It parses numeric strings, so "1" would stop falling back and become whatever member or undefined value the number stands for. It also trims whitespace and reads comma-separated lists. I keep comparing with ToString() of each member in the table, so exactly the names recognised today are recognised afterwards, and "1" still falls back to User or Device.

Parse goes through the entries once and accepts a string that equals either the member's name or its text. There is no need to rank names above texts: the names are Latin identifiers and the texts are Cyrillic, so no string can match one entry by name and another by text. If no entry matches, the fallback given for that enum is returned, which is User or Device just as now.

The comparison stays exact and case-sensitive for texts as it is for names. "администратор" with a lower-case first letter still gives User, and "Функция расчета" written with е instead of ё still gives Device. Being more lenient would be a separate decision about user input. What I need here is that the converter understands its own output, and its own output is always spelled the same way.

Undefined values deserve a thought because they pass through the same code. Today a value that matches no case label produces an empty string. GetText does the same when the table has no entry, so casting 7 to E_UserRights, assuming no member has that value, still gives "". Reading "" back gives the fallback, as it does now. An undefined value therefore still does not survive the trip through text, and it cannot, since there is no text to identify it.

The rest of each method keeps its behaviour. A value that is not a string still goes to the (int)value branch in ConvertFrom, and a destination other than string still gets the enum unboxed from value. The cast to the enum before looking up the text is the same cast the switch performs, so a null or wrongly typed value still fails there with the same exceptions. Building a table would throw if a member were entered twice, but the members are already distinct case labels in the switches, so their values cannot coincide.

Two comments have to follow the behaviour. The one on the rights converter says outright that the display text falls back to User, and the one on the matrix converter says that only member names match. Both would become false, so they should now mention the texts. The note at the top of the file should also say where the texts live, so whoever adds a member knows to give it an entry. A member without one would be written as "" and read as the fallback, which is also what the present code does with a member it does not list.

A test should go over every value in UserRights.Rights and MatrixSourceType.SourceTypes, convert it to a string and back, and expect the same member. That check also catches a member added later without a text, unless it happens to be the fallback. Alongside it I would pin the five exact texts, each member name parsing to its member, and the strings "", "1" and "admin" still giving User. Those last cases show that the converter has learned its own texts and nothing else.

@@ -2,9 +2,11 @@
  * Lists the values of two enums and converts them between member names, integers and fixed display
  * text. Each enum gets the same three pieces: a static accessor that returns its values, a
  * TypeConverter that maps strings and ints, and an IValueConverter for WPF bindings that casts
- * between the enum and int.
+ * between the enum and int. The display text is kept next to the accessor, in one table per enum
+ * that the TypeConverter uses in both directions, so a new member needs an entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utilities;
 using System.Globalization;
@@ -13,19 +15,68 @@
 
 namespace DataAccess.Enums
 {
+    /// <summary>
+    /// Pairs the members of an enum with their fixed display text, so that writing the text and
+    /// reading it back rely on the same table.
+    /// </summary>
+    internal class EnumDisplayTexts<T> where T : struct
+    {
+        private readonly T fallback;
+        private readonly Dictionary<T, string> texts;
+
+        public EnumDisplayTexts(T fallback, Dictionary<T, string> texts)
+        {
+            this.fallback = fallback;
+            this.texts = texts;
+        }
+
+        /// <summary>
+        /// A value without an entry gives an empty string.
+        /// </summary>
+        public string GetText(T value)
+        {
+            string text;
+            return texts.TryGetValue(value, out text) ? text : "";
+        }
+
+        /// <summary>
+        /// Accepts a member name or its display text, both case-sensitively. Any other string gives
+        /// the fallback member.
+        /// </summary>
+        public T Parse(string source)
+        {
+            foreach (KeyValuePair<T, string> pair in texts)
+            {
+                if (source == pair.Key.ToString() || source == pair.Value)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return fallback;
+        }
+    }
+
     public static class UserRights
     {
         /// <summary>
         /// Enum.GetValues builds a new array on each read, ordered by the underlying values.
         /// </summary>
         public static Array Rights { get { return Enum.GetValues(typeof(E_UserRights)); } }
+
+        internal static readonly EnumDisplayTexts<E_UserRights> DisplayTexts =
+            new EnumDisplayTexts<E_UserRights>(E_UserRights.User, new Dictionary<E_UserRights, string>
+            {
+                { E_UserRights.User, "Пользователь" },
+                { E_UserRights.Admin, "Администратор" }
+            });
     }
 
     public class E_UserRightsTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Strings are compared case-sensitively with the enum member names. Any other string,
-        /// including the display text ConvertTo returns, falls back to User. A value that is not a
+        /// Strings are compared case-sensitively with the enum member names and the display text
+        /// ConvertTo returns. Any other string falls back to User. A value that is not a
         /// string is unboxed as int, so anything other than a boxed int or an int-based enum throws
         /// InvalidCastException.
         /// </summary>
@@ -33,17 +84,7 @@
         {
             if (value is string)
             {
-                if ((string)value == E_UserRights.User.ToString())
-                {
-                    return E_UserRights.User;
-                }
-
-                else if ((string)value == E_UserRights.Admin.ToString())
-                {
-                    return E_UserRights.Admin;
-                }
-
-                else return E_UserRights.User;
+                return UserRights.DisplayTexts.Parse((string)value);
             }
 
             else return (int)value;
@@ -55,17 +96,7 @@
             // string. Any other destination gets the enum itself, unboxed from value.
             if (destinationType == typeof(string))
             {
-                switch ((E_UserRights)value)
-                {
-                    case E_UserRights.User:
-                        return "Пользователь";
-
-                    case E_UserRights.Admin:
-                        return "Администратор";
-
-                    default:
-                        return "";
-                }
+                return UserRights.DisplayTexts.GetText((E_UserRights)value);
             }
 
             else return (E_UserRights)value;
@@ -102,34 +133,27 @@
     public static class MatrixSourceType
     {
         public static Array SourceTypes { get { return Enum.GetValues(typeof(E_MatrixSourceType)); } }
+
+        internal static readonly EnumDisplayTexts<E_MatrixSourceType> DisplayTexts =
+            new EnumDisplayTexts<E_MatrixSourceType>(E_MatrixSourceType.Device, new Dictionary<E_MatrixSourceType, string>
+            {
+                { E_MatrixSourceType.Device, "Прибор" },
+                { E_MatrixSourceType.CalculationFunction, "Функция расчёта" },
+                { E_MatrixSourceType.MethodicResult, "Результаты методики" }
+            });
     }
 
     public class E_MatrixSourceTypeTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Matching works as in the user-rights converter: member names only, with Device as the
-        /// fallback for unknown strings.
+        /// Matching works as in the user-rights converter: member names or display text, with
+        /// Device as the fallback for unknown strings.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                if ((string)value == E_MatrixSourceType.Device.ToString())
-                {
-                    return E_MatrixSourceType.Device;
-                }
-
-                else if ((string)value == E_MatrixSourceType.CalculationFunction.ToString())
-                {
-                    return E_MatrixSourceType.CalculationFunction;
-                }
-
-                else if ((string)value == E_MatrixSourceType.MethodicResult.ToString())
-                {
-                    return E_MatrixSourceType.MethodicResult;
-                }
-
-                else return E_MatrixSourceType.Device;
+                return MatrixSourceType.DisplayTexts.Parse((string)value);
             }
 
             else return (int)value;
@@ -141,20 +165,7 @@
             // empty string.
             if (destinationType == typeof(string))
             {
-                switch ((E_MatrixSourceType)value)
-                {
-                    case E_MatrixSourceType.Device:
-                        return "Прибор";
-
-                    case E_MatrixSourceType.CalculationFunction:
-                        return "Функция расчёта";
-
-                    case E_MatrixSourceType.MethodicResult:
-                        return "Результаты методики";
-
-                    default:
-                        return "";
-                }
+                return MatrixSourceType.DisplayTexts.GetText((E_MatrixSourceType)value);
             }
 
             else return (E_MatrixSourceType)value;
